The check that the demo data accesses give their connections back can miss a leak. It runs each read once and tolerates one extra connection, so a single leaking read can pass when a pooled connection is already open. It also covers only reads that find nothing. Inserts, updates, deletes, link changes and reads that return rows are never measured.

Make the check fail for any one operation that leaves a connection open each time it runs. Extend it to writes and successful reads for Sexo and Persona, leaving no Sexo, Persona or link rows behind.

The connection test takes DemoConnections() into before, runs a series of reads that match no row, and asserts that the count afterwards is at most before + 1. The extra one is there because a pooled connection may stay open after the reads. The comment on the assertion says each leaking read would raise the count further, but that holds only once the margin is already used up.

Suppose one pooled connection is idle when the test starts, so before is 1, and exactly one read in the middle of the series never closes. That read probably takes the idle connection and keeps it, the next read opens a second one and returns it, and the final count is 2. The bound is before + 1, also 2, so the test passes with a real leak in place. If the leaking read is the last one, BaseAdoUsuario.SelectByID, nothing follows it to open a replacement, the count stays 1, and the leak is even less visible.

The same leak in the middle is caught when before is 0, because the leaked connection plus the pooled one make 2 against a limit of 1. So the result depends on what ran earlier, which is a poor property for a check whose whole purpose is finding one forgotten close.

Simply asserting before with no margin is the obvious alternative, but it fails healthy code whenever the pool is empty at the start, since the first read legitimately opens a connection. It also does nothing for the leaking last read, where the count does not move at all. Repetition is the better lever: a leak grows with every pass, while a pool that has reached its working size does not.

I therefore put the measuring into AssertClosesItsConnections, which takes a round of operations as an Action. It runs the round once before counting, takes before, runs it MeasuredRounds more times, which is three, and then applies the same before + 1 bound. The unmeasured first round matters for the new cases too: reading a Persona may well open a nested connection for its Ubicaciones while the outer one is in use, so the pool can settle above one without anything being wrong.

With the earlier example, the first round leaves 2 connections, so before is 2. Three more rounds add one each and the count reaches 5 against a limit of 3. For the leaking last read, the first round leaves 1, the three rounds take it to 4, and the limit is 2. Both now fail. A round that closes everything ends where it started, whatever the pool held at the beginning. Keeping the margin at one still leaves room for an incidental connection, and three rounds clear it with some to spare.

A leak in the first round is included in before, so I considered whether that loosens anything. It does not for an operation that leaks whenever it runs, because the same operation leaks again in every measured round. A connection that is opened once and then kept for good is not what this check is about, and the existing comment already treats one such connection as acceptable.

Repeating the empty reads needs some care with the entities. SelectByID takes its argument by ref, and what it leaves there when no row matches is something I would rather not rely on. The reads become the body of ReadFindingNothing, which builds its Archivo, Descriptor, Persona, Sexo and Usuario anew on each call, along with its PaggingInfo. Every round then asks exactly the same questions, and the reads themselves stay as they are.

The second gap is the paths that are not measured. A read that returns a row can leave its method by a different route from one that returns nothing, and writes are likely to have their own handling, so the empty reads say little about either. WriteAndReadRows covers those for Sexo and Persona: insert, a second InsertUpdate for the update, linking, filtered selects, both link listings, SelectByID, unlinking from both sides, and the deletes. I assert a single result on the selects and listings, because otherwise a filter that stopped matching would quietly turn them back into empty reads.

This round has to be repeatable against a shared database, so it removes its links, then the Persona, then the Sexo that the Persona refers to. It uses its own names and identification number to stay clear of other rows. Sexo IDs are bytes, and four rounds probably consume four of them, which is affordable but a reason not to pick a large repeat count. I leave Descriptor, Archivo and Usuario with the empty reads only, since cleaning up after writes there would need deletions these tests do not otherwise exercise.

Persona also needs a TipoIdentificacion and an Ubicacion, which no demo data access writes. The script that inserts them sits inside the Persona test, and I do not want the new test to depend on that one having run first. Moving the two INSERT IGNORE statements into InsertRowsPersonaRefersTo lets both tests call it, and IGNORE makes the second call harmless. The AUTO_INCREMENT statement stays with the Persona test, because only the large ID check there wants it. The remark about the Direccion coming from the script's row remains true.

The things to pin down are then two tests over one shared measurement: empty reads, and writes plus reads that find rows. A failure shows only that some operation in the round leaks, not which one. Counting around each operation would tell, at the price of a process list query through RunScript for every call, and narrowing down a short round by hand is easy enough. The opening comment mentions only reads finding nothing, so it needs to describe both checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the generated data access classes directly, without controllers: insert, update, filtered
  * and paged select with total count, read by ID, link tables and delete, for Sexo and Persona. One
- * test checks that TotalRowCount counts only the rows matching the filters, and another that reads
- * finding nothing leave no extra connections open, measured through the server's process list.
+ * test checks that TotalRowCount counts only the rows matching the filters, and two others that
+ * neither reads finding nothing nor writes and reads finding rows leave extra connections open,
+ * measured through the server's process list over repeated rounds.
  * MariaDbServer.RunScript both prepares rows that no demo data access writes and queries the
  * server for the connection count.
  */
@@ -23,6 +24,9 @@
     [Collection("DemoDatabase")]
     public class Part011DemoDataAccessTests
     {
+        /// <summary>Enough rounds for one leaking operation to exceed the margin of one connection.</summary>
+        private const int MeasuredRounds = 3;
+
         public Part011DemoDataAccessTests()
         {
             Assert.NotEmpty(DemoDatabase.Script);
@@ -68,10 +72,9 @@
         [Fact]
         public void PersonaWithItsUbicacionesInsertsUpdatesSelectsLinksUnlinksAndDeletes()
         {
-            // An ID above MEDIUMINT's range, and the rows Persona refers to, which no demo data access writes.
-            MariaDbServer.RunScript("ALTER TABLE General_Persona AUTO_INCREMENT = 20000000;" +
-                "INSERT IGNORE INTO General_TipoIdentificacion (ID, Abreviatura, Nombre) VALUES (1, 'CC', 'Cedula');" +
-                "INSERT IGNORE INTO General_Ubicacion (ID, Direccion, EsLaPrincipal, EstaHabilitado) VALUES (5000000000, 'Calle 1', 1, 1);", "seltetec");
+            // An ID above MEDIUMINT's range.
+            MariaDbServer.RunScript("ALTER TABLE General_Persona AUTO_INCREMENT = 20000000;", "seltetec");
+            InsertRowsPersonaRefersTo();
             // Only the ID is set; 5000000000 is above 4294967295, the largest 32-bit unsigned
             // value, so linking and listing this Ubicacion checks 64-bit IDs, and its Direccion
             // comes back from the row inserted by the script.
@@ -146,9 +149,21 @@
         [Fact]
         public void ReadsThatFindNoRowsCloseTheirConnections()
         {
+            AssertClosesItsConnections(ReadFindingNothing);
+        }
+
+        [Fact]
+        public void WritesAndReadsThatFindRowsCloseTheirConnections()
+        {
+            InsertRowsPersonaRefersTo();
+            AssertClosesItsConnections(WriteAndReadRows);
+        }
+
+        /// <summary>One round of reads without results, with new entities each time as SelectByID takes them by ref.</summary>
+        private static void ReadFindingNothing()
+        {
             // Every read below looks for IDs or values that no row has, covering the Select,
             // SelectByID and link listings of these data accesses.
-            int before = DemoConnections();
             PaggingInfo page = new PaggingInfo { PageRowCount = 10 };
             Archivo archivo = new Archivo { ID = 999999 };
             Descriptor descriptor = new Descriptor { ID = 999999 };
@@ -170,10 +185,40 @@
             BaseAdoSexo.SelectByID(ref sexo);
             BaseAdoUsuario.Select(new Usuario { Contrasena = "Ninguna" }, ref page);
             BaseAdoUsuario.SelectByID(ref usuario);
-
-            // A margin of one allows for the single pooled connection that may stay open after the
-            // reads; each read that left its own connection open would raise the count further.
-            Assert.InRange(DemoConnections(), 0, before + 1);
+        }
+
+        /// <summary>One round of writes and successful reads, which deletes the Sexo and the Persona it adds.</summary>
+        private static void WriteAndReadRows()
+        {
+            PaggingInfo page = new PaggingInfo { PageRowCount = 10 };
+            Ubicacion ubicacion = new Ubicacion { ID = 5000000000 };
+            Sexo sexo = new Sexo { Abreviatura = "C", Nombre = "Conectado" };
+            BaseAdoSexo.InsertUpdate(ref sexo);
+            Persona persona = new Persona
+            {
+                TipoIdentificacion = new TipoIdentificacion { ID = 1 }, NumeroIdentificacion = "9080706", PrimerNombre = "Prueba",
+                PrimerApellido = "Conexion", CorreoElectronico = "conexion@example.com", FechaNacimiento = new DateTime(1985, 3, 9), Sexo = sexo, EstaHabilitado = true
+            };
+            BaseAdoPersona.InsertUpdate(ref persona);
+            persona.SegundoNombre = "Segunda";
+            BaseAdoPersona.InsertUpdate(ref persona);
+            BaseAdoPersona.Insert_ArrayOfUbicaciones(persona, ubicacion);
+
+            // The single results show that these reads do take the path that finds rows.
+            Assert.Single(BaseAdoSexo.Select(new Sexo { Nombre = "Conectado" }, ref page));
+            Assert.Single(BaseAdoPersona.Select(new Persona { NumeroIdentificacion = "9080706" }, ref page));
+            Assert.Single(BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(persona));
+            Assert.Single(BaseAdoPersona.SelectSelfArrayOf_Persona_By_Ubicaciones(ubicacion));
+            Sexo sexoRead = new Sexo { ID = sexo.ID };
+            BaseAdoSexo.SelectByID(ref sexoRead);
+            Persona personaRead = new Persona { ID = persona.ID };
+            BaseAdoPersona.SelectByID(ref personaRead);
+
+            BaseAdoPersona.Delete_ArrayOfUbicacionesByUbicacion(ubicacion);
+            BaseAdoPersona.Insert_ArrayOfUbicaciones(persona, ubicacion);
+            BaseAdoPersona.Delete_ArrayOfUbicacionesByPersona(persona);
+            BaseAdoPersona.DeleteByID(persona);
+            BaseAdoSexo.DeleteByID(sexo);
         }
 
         /// <summary>The server's connections to the demo database (a pooled one stays open once closed).</summary>
@@ -184,5 +229,27 @@
             string[] lines = MariaDbServer.RunScript("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = 'seltetec';").Trim().Split('\n');
             return int.Parse(lines[lines.Length - 1]);
         }
+
+        /// <summary>Adds the rows Persona refers to, which no demo data access writes.</summary>
+        private static void InsertRowsPersonaRefersTo()
+        {
+            MariaDbServer.RunScript("INSERT IGNORE INTO General_TipoIdentificacion (ID, Abreviatura, Nombre) VALUES (1, 'CC', 'Cedula');" +
+                "INSERT IGNORE INTO General_Ubicacion (ID, Direccion, EsLaPrincipal, EstaHabilitado) VALUES (5000000000, 'Calle 1', 1, 1);", "seltetec");
+        }
+
+        /// <summary>Checks that repeating a round of operations does not keep opening connections.</summary>
+        private static void AssertClosesItsConnections(Action round)
+        {
+            // The first round fills the connection pool, so its connections are not taken for leaks.
+            round();
+            int before = DemoConnections();
+            for (int i = 0; i < MeasuredRounds; i++)
+            {
+                round();
+            }
+            // A margin of one allows for an incidental connection; an operation that leaves its own
+            // open adds one in every round and exceeds it.
+            Assert.InRange(DemoConnections(), 0, before + 1);
+        }
     }
 }
